On the map of users around a project site, tapping a marker selects that user at once and closes the screen. Where markers sit close together it is easy to hit the wrong one, and nothing on the screen says who was picked or how far away they are. A tap should first ask for confirmation, showing the user's name (or account id if there is no name) and, when both positions are known, the distance from the project in metres or kilometres. Confirming selects and closes as today; cancelling returns to the map. Leaving the screen should drop an unanswered question.

A marker tap today is final. Once Map_MarkerClick has found a matching user, it runs UserSelectedCommand and immediately pops the back stack. There is no moment at which the person holding the phone learns whose marker they touched. On a map meant to show several users around one site, markers can easily overlap, so a slip of the finger picks somebody else and takes the map away in the same instant.

The name is already on the marker, because BindControls sets a title from FirstName and LastName. That title does little good, since the tap that might reveal it is also the tap that selects and leaves. The distance is not offered anywhere on the marker, although it is the natural question on a screen built around a radius: two candidates may both look near, and the choice between them often depends on which one is nearer.

The map's own info window is the first alternative I consider: the first tap opens it and a tap on it selects. The snippet stands in the way. It holds the account id as text, and the click handler depends on parsing it, so a standard info window would print a bare number under the name. Moving the id elsewhere would mean relying on how the plotting helper treats marker options, which I would have to check first. A dialog leaves the marker's contents as they are.

ModalAlertDialog is the second candidate, as the screen already uses it for failed loads. Its call takes what look like optional second-button arguments, but I only know it with nulls there, and I would be guessing at what it returns for a cancel. The platform's AlertDialog has two buttons with plain handlers, and it returns an object I can close myself. For the labels I take Strings.Common_Ok, which the app already has, and the platform's own cancel text, so no new string needs translating.

The selection itself must not change, only its timing. I therefore pass the two existing steps, running the command and then popping the back stack, as an action that the positive button invokes. The order stays command first, pop second. The cancel button has an empty handler, and the dialog closes itself on either button, so after a cancel the map is still there and another marker can be tapped.

For the distance I use Location.DistanceBetween, which gives metres along the earth's surface from two coordinate pairs. The project's Latitude and Longitude can be missing, and so can the user's. A plotted marker always has coordinates, but the handler looks the user up again by account id, so I check all four values rather than trust that link. If any is absent, the dialog shows the name without a message; the user can still be chosen, as now.

Take a project at latitude 40.0, longitude -75.0, and a user Ann Lee at 40.01, -75.0. At present a tap on her marker runs the command with her record and the screen is gone. With the new lines the tap opens a dialog titled "Ann Lee" with a message of "1.1 km", since a hundredth of a degree of latitude is roughly 1110 metres there. Only OK runs the command and pops. At 40.005 the same dialog reads about "555 m".

The formatting has one small trap at the boundary between units. Comparing the raw value with 1000 would let 999.7 fall into the metre branch and then print as "1000 m". I round before comparing, so 999.7 goes to the kilometre branch and reads "1.0 km", while 999.2 reads "999 m". The unit abbreviations are literal text; they are the same in many languages, and metres match the radius, which the header of the map code treats the same way as the circle. The decimal separator follows the device culture, which is what a reader expects.

Names need a little care too. The marker title joins both parts with a space and turns a null into an empty string, so "Ann" with no last name yields "Ann " with a trailing space. I move that expression into a shared helper, so the title on the marker stays exactly the same and the dialog starts from the same text. For the dialog I trim it, and if nothing remains I fall back to the marker's snippet, the account id, because a confirmation with no heading would ask about nobody.

The dialog also introduces a lifetime that did not exist before. If the app goes to the background with the question open, the resume code reloads the users, so the question would then refer to a record from the previous load. Popping the back stack after the fragment's state has been saved can also throw. Closing the dialog in OnPause settles both, and since a fragment is paused before its view is destroyed, it covers rotation and back navigation without further handling. The cost is that a person who switches away must tap the marker again, which seems fair.

Two quick taps are the other case. Both click events may be delivered before the first dialog starts taking touches, which would stack two questions, and answering both would run the command twice and pop two entries. Opening a new dialog therefore closes the previous one first, so the latest tap is the one being asked about. Calling Dismiss on a dialog that a button has already closed does nothing, so the field needs no tracking of its own beyond being set to null.

A test should pin down that a marker tap alone neither runs UserSelectedCommand nor pops the back stack, that OK does both once and in that order, and that cancel does neither. The two formatting helpers are worth checking with 0, 999.2, 999.7 and 1500 metres' worth of separation, and with a null first or last name. By hand I would also check a project without coordinates, a user without a name, and pressing home while the question is open. The header comment describes the tap as the selection, so its wording has to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows users who have known coordinates as markers around a project's location on a map, and lets
- * a tap on a marker select that user. SetupUserInterface places a map fragment in the layout's
+ * a confirmed tap on a marker select that user. SetupUserInterface places a map fragment in the layout's
  * container, and BindControls subscribes to the view model's load and zoom commands on the main
  * thread. OnResume runs the load command; a failed load shows an alert, and each zoom command
  * result plots markers, moves the camera and draws the radius circle. A marker's snippet carries
- * the account id, which Map_MarkerClick parses back to find the user before running the selection
- * command and popping the back stack.
+ * the account id, which Map_MarkerClick parses back to find the user. A dialog then shows the
+ * user's name and distance from the project, and only confirming it runs the selection command and
+ * pops the back stack. OnPause closes a dialog that is still unanswered.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         FrameLayout _mapContainer = null;
         SupportMapFragment _map = null;
+        Android.App.AlertDialog _selectionDialog = null;
 
         #endregion Fields
 
@@ -70,6 +72,15 @@
 
             // Runs on every resume, so returning to this screen reloads the users.
             ViewModel.LoadCommand.Execute(null);
+        }
+
+        public override void OnPause()
+        {
+            // The users are reloaded on resume, and the back stack can't be popped once state is
+            // saved, so an unanswered confirmation doesn't outlive the pause.
+            DismissSelectionDialog();
+
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -132,10 +143,26 @@
 
                 if (applicableUser != null)
                 {
-                    ViewModel.UserSelectedCommand.Execute(applicableUser);
-
-                    // Closes this screen once a user has been chosen.
-                    FragmentManager.PopBackStack();
+                    var name = FormatUserName(applicableUser.FirstName, applicableUser.LastName).Trim();
+                    var distance = string.Empty;
+
+                    // The distance is left out unless both ends have coordinates.
+                    if (ViewModel.Project.Latitude != null && ViewModel.Project.Longitude != null
+                        && applicableUser.Latitude.HasValue && applicableUser.Longitude.HasValue)
+                    {
+                        distance = FormatDistance(
+                            ViewModel.Project.Latitude.Value, ViewModel.Project.Longitude.Value,
+                            applicableUser.Latitude.Value, applicableUser.Longitude.Value);
+                    }
+
+                    // A user without any name is identified by the account id in the snippet.
+                    ConfirmSelection(name.Length > 0 ? name : e.Marker.Snippet, distance, () =>
+                    {
+                        ViewModel.UserSelectedCommand.Execute(applicableUser);
+
+                        // Closes this screen once the choice has been confirmed.
+                        FragmentManager.PopBackStack();
+                    });
                 }
             }
         }
@@ -167,7 +194,7 @@
                         var options = new MarkerOptions();
 
                         options.SetPosition(new LatLng(x.Latitude.Value, x.Longitude.Value));
-                        options.SetTitle($"{x.FirstName ?? string.Empty} {x.LastName ?? string.Empty}");
+                        options.SetTitle(FormatUserName(x.FirstName, x.LastName));
                         options.SetSnippet((x.AccountId).ToString());
 
                         return options;
@@ -211,6 +238,47 @@
                 .DisposeWith(ControlBindings.Value);
         }
 
+        void ConfirmSelection(string name, string distance, Action onConfirmed)
+        {
+            // Two quick taps can both arrive before the first dialog is up; only the last one asks.
+            DismissSelectionDialog();
+
+            using (var builder = new Android.App.AlertDialog.Builder(Activity))
+            {
+                builder.SetTitle(name);
+
+                if (distance.Length > 0)
+                    builder.SetMessage(distance);
+
+                builder.SetPositiveButton(Strings.Common_Ok, (sender, args) => onConfirmed());
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+
+                _selectionDialog = builder.Show();
+            }
+        }
+
+        void DismissSelectionDialog()
+        {
+            _selectionDialog?.Dismiss();
+            _selectionDialog = null;
+        }
+
+        static string FormatUserName(string firstName, string lastName)
+        {
+            return $"{firstName ?? string.Empty} {lastName ?? string.Empty}";
+        }
+
+        static string FormatDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var results = new float[1];
+            Android.Locations.Location.DistanceBetween(fromLatitude, fromLongitude, toLatitude, toLongitude, results);
+
+            // Rounding before comparing makes 999.7 read "1.0 km" rather than "1000 m".
+            var meters = Math.Round(results[0]);
+
+            return meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.0} km";
+        }
+
         #endregion Functions
     }
 }
